When switching the backend system or the data selection in the settings fails, the error dialog is raised from inside the worker task. That is a thread-pool thread, not the UI thread, and it happens while the waiting cursor is still up. The failure should instead be reported on the UI thread after the waiting cursor is gone. The preference must keep its old value, as it does today.

Both switching handlers, OnListPreferenceChanged_DataSelection and OnListPreferenceChanged_Backendsystem, do the slow work inside Task.Run. In each, the catch block calls preferenceActivity.ShowError(e) and awaits it from within the lambda. Task.Run runs that lambda on the thread pool. In the data-selection case the catch may even run on whatever thread SelectBackendSystemProfile resumed on. So the dialog is created off the UI thread. Android normally rejects view work from a background thread, unless ShowError marshals to the UI thread by itself, and that still has to be checked. There is also an ordering problem: HideWaitingCursor runs only after the task completes, so the error dialog appears over the waiting cursor.

The handlers are async void methods started by the preference framework on the UI thread. Code after `await Task.Run(...)` therefore resumes on the UI context. That is already where HideWaitingCursor, PlayBeep and ShowToast are called. The cleanest fix is to keep the try/catch inside the task, but only record the exception there in a local and return false. After the await, the handler hides the cursor, shows the recorded exception if there is one, and then returns on failure as before. I prefer this to wrapping ShowError in a RunOnUiThread-style call inside the task. That approach would still show the dialog before the cursor is hidden, and it would need activity APIs this code does not use yet.

The backend lambda no longer awaits anything once ShowError leaves it. ResetDatabases and SetBackend are synchronous, so the lambda becomes a plain `() =>` returning bool. That avoids an async lambda without an await, and Task.Run still yields a Task<bool>. The data-selection lambda stays async because it awaits SelectBackendSystemProfile. The comments that say the exception "is shown" inside the task become false and need to say it is recorded instead. Nothing else changes: Handled is still set to false before the first await, and listPreference.Value is still written only on success. If SelectBackendSystemProfile returns false without throwing, the recorded exception is null. No dialog appears and the handler returns silently, exactly as today.

Example: the user picks "Database" and SelectBackendSystemProfile throws. Today, ShowError runs on the worker thread while the cursor is visible, then the cursor is hidden and the handler returns. After the fix, the task returns false with the exception stored. The UI thread hides the cursor, awaits ShowError with that exception, then returns, and the preference keeps its previous value. In the backend case, Enum.Parse is given a value naming no EBackend member and throws. Under the new code, ResetDatabases has already run, so the databases are still reset before the exception is stored. The error is then shown on the UI thread and listPreference.Value stays unchanged.

A test should make each worker step throw and assert three things. ShowError must be called exactly once, on the UI thread. HideWaitingCursor must be called before it. listPreference.Value must stay unchanged. A further case should return false without an exception and assert that no error is shown.

@@ -100,6 +100,7 @@
                 // Task.Run moves SelectBackendSystemProfile onto a thread-pool task, so the
                 // awaiting UI code is not blocked. Its boolean result decides whether the
                 // preference is updated.
+                Exception switchError = null;
                 bool apiSwitchOrDatabaseSelectionSwitchSuccessful = await Task.Run(async () =>
                 {
                     try
@@ -110,14 +111,18 @@
                     }
                     catch (Exception e)
                     {
-                        // Any exception is shown to the user and reported as failure, so
-                        // listPreference keeps its old value.
-                        await scope.entryScope.fragment.preferenceActivity.ShowError(e);
+                        // Any exception is recorded and reported as failure, so listPreference
+                        // keeps its old value. It is shown on the UI thread after the task ends.
+                        switchError = e;
                         return false;
                     }
                 });
 
                 scope.entryScope.fragment.preferenceActivity.HideWaitingCursor();
+                if (switchError != null)
+                {
+                    await scope.entryScope.fragment.preferenceActivity.ShowError(switchError);
+                }
                 if (!apiSwitchOrDatabaseSelectionSwitchSuccessful)
                 {
                     return;
@@ -209,13 +214,14 @@
 
                 // Switch
                 scope.entryScope.fragment.preferenceActivity.ShowWaitingCursor();
-                var successful = await Task.Run(async () =>
+                Exception switchError = null;
+                var successful = await Task.Run(() =>
                 {
                     try
                     {
                         // Databases are reset before the backend is set, and both calls sit in the
                         // same try. An exception from either one, including Enum.Parse on a value
-                        // that names no EBackend member, is shown and yields false.
+                        // that names no EBackend member, is recorded and yields false.
                         SmartUtil.ResetDatabases(true, true, false);
                         // Enum.Parse turns the list entry's string into an EBackend. It is
                         // case-sensitive and also accepts numeric strings.
@@ -224,12 +230,17 @@
                     }
                     catch (Exception e)
                     {
-                        await scope.entryScope.fragment.preferenceActivity.ShowError(e);
+                        // Shown on the UI thread once the worker task has finished.
+                        switchError = e;
                         return false;
                     }
                 });
 
                 scope.entryScope.fragment.preferenceActivity.HideWaitingCursor();
+                if (switchError != null)
+                {
+                    await scope.entryScope.fragment.preferenceActivity.ShowError(switchError);
+                }
                 if (!successful)
                 {
                     return;
